Execute accepts some calls that carry more values than the input item definition allows. When the first argument past the defined items is omitted or null but a later one holds a value, the check passes and the extra value goes unnoticed. A misaligned call can therefore look correct to the client.

Any value beyond the defined items should be rejected, wherever it sits. The result code and message should refer to the first position that holds such a value, using the existing unneeded-parameter wording. Trailing arguments that are all omitted or null must stay acceptable.

The last step of IsValidInputItems deals with arguments that go beyond what the item file defines. Once the defined items have passed, index stands at the record count plus one, the first position beyond them. The present code asks whether that position exists, reads its original value, and rejects the call if the value is neither Type.Missing nor null. There is no loop, so nothing after that one position is ever examined.

That is the whole cause of the problem. The rule the code means to enforce is that no surplus argument may hold a value, but what it tests is that the first surplus argument holds none. The two agree only when there are no surplus values or they start directly after the defined items. With optional arguments a caller can easily leave one out and fill the next, and then the two differ.

Take two records and five parameters, so position 0 is the path, 1 and 2 are the defined items, and 3 and 4 are surplus. Suppose position 3 is Type.Missing and position 4 is "123". Today index is 3, 3 is below 5, the value read is missing, and the condition is false. isValid stays true and the "123" is never looked at. With the search in place, position 3 is skipped, position 4 is found, and the call is refused with the code for position 4. Following the pattern in which position 3 gives 14004001, that should be 14005001.

The second example has to stay as it is. With the same two records and a value at position 3, today's code refuses the call at position 3 with 14004001. The new search starts at the same position and stops there at once, so the code and the label are the same, whether or not position 4 also holds something. Starting at index and taking the first hit keeps every rejection that already happens unchanged.

I considered simply turning the inner if into a while that advances index. It would work, but index is explained just above as the first position beyond the defined items, and moving it on would blur that meaning while mixing the search with the building of the result. I prefer a small private method that answers one question, which surplus position holds a value, and leaves the reporting where it is. It returns a position because both the code and the message need one, and a named constant of -1 stands for none found. A real position can never be negative, so the two cannot be confused.

Another route would be to refuse any call whose parameter count exceeds the record count plus one. That would be wrong here, because omitted and null surplus arguments are deliberately accepted. The API probably hands over a fixed run of optional arguments, most of them missing, and a plain count would then refuse ordinary calls. What matters is whether a position holds a value, so I keep the existing condition exactly and only apply it to more positions.

The edges follow from that condition. If there are no surplus positions, the loop body never runs and the call passes as before. If all surplus positions are missing or null, each is skipped and the call passes. An empty string is neither missing nor null, so it counts as a value; that is already the case at the first surplus position and now holds for later ones too. A client that fills unused later arguments with empty strings after an omitted one will start to see a refusal, which is consistent with the present rule.

The message needs no extra care over names. It uses the fixed excess-parameter label and not an entry in paramNames, so reporting a position further along cannot run past the end of that array. Execute builds the checker from a list of target parameter names before it calls CheckInputItem, and that list need not grow. GetResultCode is given larger positions than before, so it is worth checking how it formats a position of two digits.

The comments have to move with the behaviour. The one saying that only this single position is examined becomes false and goes away, and the example for the result code should show a value found after a gap. The overview at the top of the source speaks of a surplus parameter in general, and I want it to say that later positions count as well. The summary of IsValidInputItems should state the rule too, since that is where the next reader looks for it.

A test should pin down a value after one omitted position, a value after a null, and a value in the very last position behind several gaps, each refused with the code of the position that holds it. Two surplus values should report the earlier one. Beside these belong the accepting cases: no surplus at all, and surplus arguments that are only missing or null.

@@ -5,7 +5,7 @@
  * by the matching InputItemRecord. For the 指定日 item it swaps in a fixed-length check, and for the
  * 金額 item an amount check, depending on service code and terminal type. IsValidInputItems walks
  * the records in order, pairing record i with parameter i + 1, stops at the first failure, and
- * finally rejects a surplus parameter that holds a value.
+ * finally rejects the first surplus parameter, at whatever later position, that holds a value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,6 +61,9 @@
         /// <summary>金額フォーマットチェック 入力値 ゼロチェック</summary>
         private const string PATTERN_AMOUNT_ZERO = @"^[0]*[0]$";
 
+        /// <summary>不要パラメータが存在しない場合の位置</summary>
+        private const int NO_EXCESS_PARAM = -1;
+
         #endregion
 
         #region コンストラクタ
@@ -214,6 +217,7 @@
         #region プライベートメソッド
         /// <summary>
         /// 入力値（値のみ）のチェックを行います。
+        /// 項目ファイルの定義数を超える位置に値がある場合は、その位置に関わらず異常とします。
         /// </summary>
         /// <param name="properties">Properties</param>
         /// <param name="parameters">パラメータ（クライアント API より引数）</param>
@@ -294,29 +298,54 @@
                 {
                     // After the loop, index equals the record count plus one, the first position
                     // beyond the defined items.
-                    if (index < parameters.Length)
-                    {
-                        // Only this one position is examined: with two records and five
-                        // parameters, parameters[3] is checked and parameters[4] is not.
-                        object rowValue = parameters.GetOriginalParam(index);
-                        // An omitted or null surplus argument is accepted; anything else is an
-                        // excess parameter.
-                        if (!Type.Missing.Equals(rowValue) && null != rowValue)
-                        {
-                            isValid = false;
-
-                            // With two records the surplus position is 3, giving code 14004001.
-                            resultCd = this.GetResultCode(index);
-                            // The message uses the fixed label 不要パラメータ rather than paramNames, so
-                            // the names array need not cover this position.
-                            resultMsg = this.GetResultMessage(ClientApiMethod.Execute, index, RM_PARAM_NAME_EXCESS_PARAM);
-                        }
+                    int excessIndex = this.FindExcessParam(parameters, index);
+                    if (NO_EXCESS_PARAM != excessIndex)
+                    {
+                        isValid = false;
+
+                        // With two records, a value at position 3 gives code 14004001; if
+                        // position 3 is omitted and position 4 holds a value, position 4 is
+                        // reported.
+                        resultCd = this.GetResultCode(excessIndex);
+                        // The message uses the fixed label 不要パラメータ rather than paramNames, so
+                        // the names array need not cover this position.
+                        resultMsg = this.GetResultMessage(ClientApiMethod.Execute, excessIndex, RM_PARAM_NAME_EXCESS_PARAM);
                     }
                 }
             }
 
             // 処理結果を返します。
             return isValid;
+        }
+
+        /// <summary>
+        /// 項目ファイルの定義数を超える位置から、値が指定されているパラメータを検索します。
+        /// </summary>
+        /// <param name="parameters">パラメータ（クライアント API より引数）</param>
+        /// <param name="startIndex">検索を開始する位置（定義された項目の次の位置）</param>
+        /// <returns>
+        /// 値が指定されている最初の位置（存在しない場合は NO_EXCESS_PARAM）
+        /// </returns>
+        private int FindExcessParam(Parameters parameters, int startIndex)
+        {
+            // 初期化
+            int excessIndex = NO_EXCESS_PARAM;
+
+            // 省略された位置の後ろにある値も検出するため、最後の位置まで確認
+            for (int i = startIndex; i < parameters.Length; i++)
+            {
+                object rowValue = parameters.GetOriginalParam(i);
+                // An omitted or null surplus argument is accepted; anything else is an
+                // excess parameter.
+                if (!Type.Missing.Equals(rowValue) && null != rowValue)
+                {
+                    excessIndex = i;
+                    break;
+                }
+            }
+
+            // 処理結果を返します。
+            return excessIndex;
         }
 
         /// <summary>
